Anyone showing a talk program's questions can only get the complete list. Each question says whether it has been selected and which student asked it, yet a moderator who wants the ones still waiting, a page showing the chosen ones, or a student looking for their own must each sort through everything separately. Let callers ask for a program's questions narrowed by selection state and, if they wish, by student. The existing full listing must keep working exactly as it does, what is sent to the API must not change, and a failed narrowed request should still give an empty list.

The listing side of Question offers one choice today. GetTWSQuestions takes a program id, builds the Competition URL and hands it to GetDataAsync, which deserializes the body and returns every question in it. The class already carries IsSelected and Student, so the information needed to tell a waiting question from a chosen one, or one student's question from another's, is on each item. What is missing is a way to ask for it, and every screen that cares has to write the same loop.

The first decision is where the narrowing happens. It would be attractive to add a query parameter and let the server do it, but the only parameter this code sends is programId, and nothing here suggests that the route understands anything else. An unknown parameter would probably be ignored, and the caller would receive the full list while believing it was narrowed. I therefore keep the URL as it is and narrow after deserialization. The cost is that the whole list still travels over the wire, which is what happens already.

The second decision is how a caller states the selection state. A nullable boolean would work, but a bare true or null at a call site says little about what is being asked. A small enum nested in Question, with Any, NotSelected and Selected, reads clearly and keeps its name out of the surrounding namespace. Any is there so that a student can ask for all of their own questions regardless of state.

The third decision concerns the shape of the class. Save posts the whole object as JSON, as the header says, so a filter held in a public property would end up in the body sent to the API. The criteria must therefore be method arguments. A nested type and a private method do not appear in the serialized object, so what Save sends keeps its present form.

For the entry point I add a second GetTWSQuestions that takes the program id, the selection filter and an optional student id. The filter argument is required, so a call with just a program id still binds to the existing method and there is no ambiguity. The selection state is the main question being asked, and the student is an extra restriction that many callers will leave out.

The actual test goes into a private instance method, Matches. It rejects an unselected question when Selected is wanted and a selected one when NotSelected is wanted, then looks at the student only if an id was given. Student is a reference that a reply may leave empty, so a question without one does not match any student id. Treating it as a match would show a student something that is not known to be theirs.

GetDataAsync gains an optional match argument that defaults to null. When it is null, the deserialized list is returned untouched, which is what the present line does, including for a body of null, where the deserializer yields null. I leave that alone because changing it would alter the full listing. The narrowed path is new and has no such past, so there a null list becomes the empty lstQuestion. Passing the test into GetDataAsync also means the narrowing sits beside the deserialization and shares whatever happens to a failed request, which the header describes as logged and returned as an empty list.

Take a reply for program 7 with three questions: the first from student 11 and selected, the second from student 12 and not selected, the third from student 11 and not selected. At present GetTWSQuestions(7) gives all three, and a caller wanting only the waiting ones has to discard the first. Afterwards GetTWSQuestions(7) still gives all three, while asking for NotSelected gives the second and third. Adding student 11 to that request leaves only the third, and Any with student 11 gives the first and third.

Order needs no extra work. Where walks the list in sequence and ToList keeps that sequence, so a narrowed result has the same relative order as the full one. I considered sorting by CreateTime, but the full listing does not do so, and two listings of the same program that disagree about order would be confusing.

A few edges remain. A body of exactly [] returns the empty list before any matching is attempted. An array containing a null entry would break a test called on that entry, so the lambda checks for null first and drops it from narrowed results. An empty result now has one more meaning, that nothing matched, alongside an empty program and a failure. The comment above the [] check mentions only two of these, so it has to be brought up to date, and the header should say that narrowing happens on this side.

One thing still has to be checked against the real API: the narrowing is only as good as the fields in the reply. If the route leaves out Student, a request with a student id comes back empty, and if it leaves out IsSelected, every question looks unselected. The properties exist and the deserializer is given no special options, so the reply probably uses these names, but a look at one real response would settle it.

A test should pin down the three-question example above for each of the filter values, with and without a student id, and should include a question whose Student is null. It should also confirm that the call with only a program id returns the complete list, and that the serialized form of a Question has the same properties as before. GetDataAsync creates its own HttpClient, so such a test probably needs a small local endpoint behind Setting.apiURI in place of a fake client.

@@ -2,12 +2,14 @@
  * Saves a student's question for a talk program and lists a program's questions, through the
  * Competition routes of the web API. Save stores the text and wraps the student and program ids in
  * new Student and TalkProgram objects on this instance. It then posts the whole object as JSON and
- * reads the reply as a boolean, while GetTWSQuestions passes its URL to GetDataAsync. Failures are
- * logged and come back as false or an empty list.
+ * reads the reply as a boolean, while GetTWSQuestions passes its URL to GetDataAsync. The list can
+ * also be narrowed by selection state and student; the API is asked for the whole list either way
+ * and the narrowing happens here. Failures are logged and come back as false or an empty list.
  */
 using TELRANOR.Core.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +19,21 @@
 {
     public class Question
     {
+        /// <summary>
+        /// Which questions a narrowed list keeps, judged by IsSelected.
+        /// </summary>
+        public enum SelectionFilter
+        {
+            /// <summary>Keep questions whatever their selection state.</summary>
+            Any,
+
+            /// <summary>Keep only questions that have not been selected.</summary>
+            NotSelected,
+
+            /// <summary>Keep only questions that have been selected.</summary>
+            Selected
+        }
+
         public string SecurityKey { get; set; }
         public long QuestinoId { get; set; }
         public string QuestionText { get; set; }
@@ -24,6 +41,24 @@
         public TalkProgram TalkProgram { get; set; }
         public DateTime CreateTime { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Decides whether this question belongs in a narrowed list. A question that came back
+        /// without a student never matches a student id.
+        /// </summary>
+        private bool Matches(SelectionFilter selection, long? studentId)
+        {
+            if (selection == SelectionFilter.Selected && !IsSelected)
+                return false;
+
+            if (selection == SelectionFilter.NotSelected && IsSelected)
+                return false;
+
+            if (studentId.HasValue)
+                return this.Student != null && this.Student.StudentId == studentId.Value;
+
+            return true;
+        }
 
         /// <summary>
         /// CreateTime and IsSelected are not set here, so they are sent with their current values;
@@ -76,7 +111,20 @@
             return await GetDataAsync(Setting.apiURI + "Competition/GetTWSQuestions?programId=" + programId);
         }
 
-        private async Task<List<Question>> GetDataAsync(string uri)
+        /// <summary>
+        /// Lists a program's questions by selection state and, when studentId is given, only those
+        /// asked by that student. The request is the same as for the full list; the questions are
+        /// narrowed after they arrive and keep their order.
+        /// </summary>
+        public async Task<List<Question>> GetTWSQuestions(long programId, SelectionFilter selection, long? studentId = null)
+        {
+            return await GetDataAsync(
+                Setting.apiURI + "Competition/GetTWSQuestions?programId=" + programId,
+                question => question != null && question.Matches(selection, studentId));
+        }
+
+        // Without a match every question in the reply is returned.
+        private async Task<List<Question>> GetDataAsync(string uri, Func<Question, bool> match = null)
         {
             List<Question> lstQuestion = new List<Question>();
 
@@ -89,11 +137,17 @@
 
                     data = await response.Content.ReadAsStringAsync();
 
-                    // Exact text check; an empty list is returned both here and on failure.
+                    // Exact text check; an empty list is returned here, on failure, and when no
+                    // question passes the match.
                     if (data != "[]")
                     {
                         // Deserialize then store object in list of type Question
-                        return JsonSerializer.Deserialize<List<Question>>(data);
+                        List<Question> questions = JsonSerializer.Deserialize<List<Question>>(data);
+
+                        if (match == null)
+                            return questions;
+
+                        return questions == null ? lstQuestion : questions.Where(match).ToList();
                     }
                     else
                     {
